The event service builds every request path by pasting caller strings straight into the URL. The RSVP status becomes a raw path segment, and the attendee filter and player ID go into the query string unescaped. A value with a space, '+', '&', '#' or '/' therefore produces a different request from the one intended. The same "api/events" and "api/matches" route shapes are also retyped in every method. Route building should happen in one place, and caller-supplied values should be escaped so each one reaches the server intact. Plain values such as "true", "false" or "p1" must give exactly the URLs they give today.

Right now each method in the service writes its own interpolated path. The event methods spell out `$"api/events"` or `$"api/events/{eventID}"`, and the match methods spell out `$"api/matches/{matchID}/..."`. Three of them also interpolate a caller-supplied string directly. GetAttendees appends `?attending={attending}`, PostRSVP ends the path with `/rsvp/{status}`, and GetMatchReport appends `?playerID={playerID}`. The doc comments even say this outright: attending is "sent as a raw query value" and status "becomes the last path segment unchanged".

Integer IDs are harmless, because their interpolated form never contains reserved characters. The string values are the problem. Take a player ID of "a+b". Today the report request is api/matches/12/report?playerID=a+b. A typical server query parser decodes '+' as a space and sees "a b". An ID containing '&' would be split into two query parameters, and one containing '#' would have its tail cut off as a fragment before it ever leaves the client. On the path side, an RSVP status with a space in it goes out as a literal space, and it is left to the HTTP stack to decide what that means.

The fix is to escape caller strings at the moment they enter the URL. The natural place for that is a small set of route helpers that every method goes through, rather than a Uri.EscapeDataString call sprinkled into three of the interpolations. I'm adding two constants, EventsRoot and MatchesRoot, and two path builders. EventPath(eventID, subPath) gives api/events/{eventID}, with "/subPath" appended when one is given. MatchPath(matchID, subPath) gives api/matches/{matchID}/{subPath}. On top of those sit Escape, which wraps Uri.EscapeDataString, and WithQuery(path, name, value), which appends `?name=` plus the escaped value. `using System;` is already imported, so Uri is available without a new import.

I considered only escaping the three vulnerable interpolations and leaving the rest alone. The trouble is that the route shapes are duplicated across eleven methods. The next endpoint added under api/events or api/matches would have to repeat both the prefix and the decision to escape. With every method routed through the helpers, the literals live in one place, and the escaping rule sits next to the only code that attaches query values. The non-string paths become EventsRoot, EventPath(eventID), or MatchPath(matchID, "lineup"), "stat" or "report". Those produce exactly the strings they produce now.

Nulls need care because Uri.EscapeDataString throws on null. String interpolation, by contrast, renders null as an empty string. So a null attending currently yields api/events/7/attendees?attending=, and a null status yields api/events/7/rsvp/. Escape therefore maps null to string.Empty before escaping, and those two cases keep producing the same URLs. I don't want this work to turn a quiet request into an ArgumentNullException. GetMatchReport never escapes a null playerID, because the IsNullOrWhiteSpace branch still takes the bare report path first.

Some examples of old versus new output. GetAttendees(7, "false") gives api/events/7/attendees?attending=false in both versions, because "false" has nothing to escape. The same holds for the default "true". GetMatchReport(12, "p1") still gives api/matches/12/report?playerID=p1, matching its doc comment. GetMatchReport(12, "a+b") changes from ...?playerID=a+b to ...?playerID=a%2Bb, which the server decodes back to "a+b". PostRSVP(7, "not sure") changes from api/events/7/rsvp/not sure to api/events/7/rsvp/not%20sure. GUID-style user IDs contain only letters, digits and hyphens, so they come out unchanged as well.

There is one behavioural edge to keep in mind. A caller that already percent-encodes its value before passing it in would now get double encoding, with "%20" becoming "%2520". Callers probably pass raw values such as "true", "false", user IDs and status words, but I still need to check the RSVP call sites before treating this as safe. For status I escape the whole value as one segment, so a slash inside it becomes %2F rather than a new path level. How the server's router treats an encoded slash is its own concern. The client at least no longer builds a different route shape.

The GetAsync calls keep their current argument style. GetEvents, GetEvent and GetAttendees still pass `default, default, forceRefresh` positionally, and the match methods still name forceRefresh. That keeps the comment in GetEvents accurate, and it leaves IApiService usage exactly as it is. PostRSVP still calls PostAsync with just the path. The service is registered in the container as IEventService, and none of the public signatures change. That includes the string parameter types and the "true" default on attending, so callers compile and behave as before for ordinary input.

The comments have to follow the behaviour. The header currently says each method "builds a relative path". It will now say the paths come from shared route helpers that escape caller-supplied segments and query values. The GetAttendees comment stops calling attending a raw value but keeps its worked example, which stays correct. The PostRSVP comment stops saying the segment is unchanged. The GetMatchReport comment notes that the player ID is escaped, and its "p1" example still holds.

In GetMatchReport I compute the base path once with MatchPath(matchID, "report"). Both branches reuse it, with the else branch wrapping it in WithQuery. The two branches then differ only in whether the query is attached, which is what the doc comment describes.

For tests, a fake IApiService that records the path it receives is enough. Several cases should be pinned down. The unchanged URLs for integer-only routes, for "true"/"false" attendance and for "p1". The escaped forms for "a+b", "x&y" and "a b" in the report and RSVP paths. The attendees URL for a null attending and the RSVP URL for a null status, which must stay "attending=" and "rsvp/" respectively. Finally, that a null, empty or whitespace-only playerID still requests the bare report path with no query string.

@@ -1,7 +1,8 @@
 /*
  * Wraps the event and match endpoints of the API. Events are listed, read, created, updated,
  * deleted and answered by RSVP, while line-ups, match statistics and match reports use paths under
- * api/matches. Each method builds a relative path, hands it to IApiService and returns the
+ * api/matches. Each method builds a relative path from the shared route helpers, which escape
+ * caller-supplied path segments and query values, hands it to IApiService and returns the
  * deserialized result, and the read methods pass forceRefresh through to GetAsync.
  */
 using FenbeTo.DTO.Core;
@@ -22,79 +23,115 @@
             this.apiService = apiService;
         }
 
+        const string EventsRoot = "api/events";
+        const string MatchesRoot = "api/matches";
+
+        /// <summary>
+        /// Builds api/events/{eventID}, followed by the given sub-path when there is one.
+        /// </summary>
+        static string EventPath(int eventID, string subPath = null)
+        {
+            var path = $"{EventsRoot}/{eventID}";
+            return string.IsNullOrEmpty(subPath) ? path : $"{path}/{subPath}";
+        }
+
+        /// <summary>
+        /// Builds api/matches/{matchID}/{subPath}.
+        /// </summary>
+        static string MatchPath(int matchID, string subPath)
+        {
+            return $"{MatchesRoot}/{matchID}/{subPath}";
+        }
+
+        /// <summary>
+        /// Escapes a caller-supplied value so it stays a single path segment or query value.
+        /// A null value is treated as an empty string.
+        /// </summary>
+        static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        static string WithQuery(string path, string name, string value)
+        {
+            return $"{path}?{name}={Escape(value)}";
+        }
+
         public async Task<List<EventDTO>> GetEvents(bool forceRefresh = false)
         {
             // The two default arguments fill the GetAsync parameters that come before
             // forceRefresh; the later methods name forceRefresh instead.
-            return await apiService.GetAsync<List<EventDTO>>($"api/events", default, default, forceRefresh);
+            return await apiService.GetAsync<List<EventDTO>>(EventsRoot, default, default, forceRefresh);
         }
 
         public async Task<EventDTO> GetEvent(int eventID, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<EventDTO>($"api/events/{eventID}", default, default, forceRefresh);
+            return await apiService.GetAsync<EventDTO>(EventPath(eventID), default, default, forceRefresh);
         }
 
         public async Task<EventDTO> CreateEvent(EventDTO eventDTO)
         {
-            return await apiService.PostAsync<EventDTO>($"api/events", eventDTO);
+            return await apiService.PostAsync<EventDTO>(EventsRoot, eventDTO);
         }
 
         public async Task<EventDTO> UpdateEvent(int eventID, EventDTO eventDTO)
         {
-            return await apiService.PutAsync<EventDTO>($"api/events/{eventID}", eventDTO);
+            return await apiService.PutAsync<EventDTO>(EventPath(eventID), eventDTO);
         }
 
         /// <summary>
-        /// attending is sent as a raw query value, "true" by default: event 7 with "false" requests
-        /// api/events/7/attendees?attending=false.
+        /// attending is escaped and sent as a query value, "true" by default: event 7 with "false"
+        /// requests api/events/7/attendees?attending=false.
         /// </summary>
         public async Task<List<ApplicationUserDTO>> GetAttendees(int eventID, string attending = "true", bool forceRefresh = false)
         {
-            return await apiService.GetAsync<List<ApplicationUserDTO>>($"api/events/{eventID}/attendees?attending={attending}", default, default, forceRefresh);
+            return await apiService.GetAsync<List<ApplicationUserDTO>>(WithQuery(EventPath(eventID, "attendees"), "attending", attending), default, default, forceRefresh);
         }
 
         /// <summary>
-        /// status becomes the last path segment unchanged.
+        /// status is escaped and becomes the last path segment, so a value holding a space
+        /// still addresses a single segment.
         /// </summary>
         public async Task<string> PostRSVP(int eventID, string status)
         {
-            return await apiService.PostAsync<string>($"api/events/{eventID}/rsvp/{status}");
+            return await apiService.PostAsync<string>(EventPath(eventID, $"rsvp/{Escape(status)}"));
         }
 
         public async Task<string> DeleteEvent(int eventID)
         {
-            return await apiService.DeleteAsync<string>($"api/events/{eventID}");
+            return await apiService.DeleteAsync<string>(EventPath(eventID));
         }
 
         public async Task<List<string>> UpdateLineUp(int matchID, List<string> players)
         {
-            return await apiService.PostAsync<List<string>>($"api/matches/{matchID}/lineup", players);
+            return await apiService.PostAsync<List<string>>(MatchPath(matchID, "lineup"), players);
         }
 
         public async Task<List<PlayersInMatchDTO>> GetLineUp(int matchID, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<List<PlayersInMatchDTO>>($"api/matches/{matchID}/lineup", forceRefresh: forceRefresh);
+            return await apiService.GetAsync<List<PlayersInMatchDTO>>(MatchPath(matchID, "lineup"), forceRefresh: forceRefresh);
         }
 
         public async Task<MatchDataDTO> PostMatchStat(int matchID, MatchDataDTO matchData)
         {
-            return await apiService.PostAsync<MatchDataDTO>($"api/matches/{matchID}/stat", matchData);
+            return await apiService.PostAsync<MatchDataDTO>(MatchPath(matchID, "stat"), matchData);
         }
 
         /// <summary>
         /// A null or blank playerID requests the report for the whole match. Otherwise the ID is
-        /// added as a query parameter: match 12 with player "p1" gives
+        /// escaped and added as a query parameter: match 12 with player "p1" gives
         /// api/matches/12/report?playerID=p1.
         /// </summary>
         public async Task<List<MatchProcessedReportDTO>> GetMatchReport(int matchID, string playerID, bool forceRefresh = false)
         {
+            var path = MatchPath(matchID, "report");
             if (string.IsNullOrWhiteSpace(playerID))
             {
-                return await apiService.GetAsync<List<MatchProcessedReportDTO>>($"api/matches/{matchID}/report", forceRefresh: forceRefresh);
+                return await apiService.GetAsync<List<MatchProcessedReportDTO>>(path, forceRefresh: forceRefresh);
             }
             else
             {
-                return await apiService.GetAsync<List<MatchProcessedReportDTO>>($"api/matches/{matchID}/report?playerID={playerID}", forceRefresh: forceRefresh);
+                return await apiService.GetAsync<List<MatchProcessedReportDTO>>(WithQuery(path, "playerID", playerID), forceRefresh: forceRefresh);
             }
         }
     }
